An arc carries a conversion from one node to the next, but a route through several nodes has no representation of its own. Callers have to nest the functions by hand, in the right order, and nothing checks that the arcs actually meet. They also cannot tell an arc whose function was never given from a usable one until they invoke it. Let consecutive arcs, or a whole path, be joined into a single arc, refusing arcs that do not connect. Let callers ask whether an arc has a function, and make a joined arc lack one if any part does. Existing behaviour must stay as it is.

The class models one directed edge and a function that carries a TValue across it. That is enough for a single step, but a graph is mostly interesting for its routes, and here a route can only be a loose sequence of arcs. Whoever walks from a to c through b has to take Func from each arc and apply them one after another. The unit-of-measure code keeps an array of arcs over gas energy units with double values, so conversion through intermediate nodes is probably a real use of this type and not just a theoretical one.

Hand composition has two traps. The first is order. Take an arc a -> b whose function is x => x + 1 and an arc b -> c whose function is x => x * 10. Starting from 2, the correct result at c is 30. If the caller nests the calls the wrong way round, the result is 21, and nothing complains, because both functions have the same type. The second trap is adjacency: applying the function of a -> b and then that of d -> e compiles and yields a number that means nothing. The arcs know their endpoints, so the arc is the right place to check this.

The constructor adds a further difficulty. A null function is replaced by a lambda that throws "Function was not specified" when invoked, and the comment there says this is deliberate: a missing function should show up only when the arc is traversed. I want to keep that. The cost is that Func is never null, so from outside an arc with a real conversion looks exactly like one without. The parameterless Reverse produces such arcs on purpose by passing null.

That matters as soon as arcs are joined. If I simply wrapped the two functions in a new lambda, the joined arc would hold a perfectly ordinary delegate even when one half is the placeholder. It would still throw in the end, but when the second half is the missing one only after running the first function, and it would look usable until then. So I need a reliable way to recognise the placeholder first, and the joining code has to carry the absence forward instead of burying it in a closure.

For recognition I considered a boolean field set from func != null in the constructor. It works for the direct case but fails when somebody builds an arc by passing on the Func of another arc that had none: the argument is then non-null and the flag would say the function is present. Moving the placeholder into one static field, s_missingFunc, and having HasFunc compare m_func with it answers both cases. The message and the exception type stay the same, and so does the moment of failure. The one limit is that the static field belongs to each closed generic type, so a placeholder borrowed from an Arc with a different TNode is not recognised. I accept that, since it would still throw when invoked.

Then joins this arc with the one that follows it. It requires the end of the first to equal the start of the second, using object.Equals so that null nodes do not cause a failure of their own, and it throws an ArgumentException naming both arcs otherwise. If either side has no function, it passes null to the constructor, which gives the result the same placeholder as any other arc without one. Otherwise the new function runs the first conversion and then the second. With the example above, joining gives an arc a -> c whose Func returns 30 for 2. Joining b -> c to a -> b in the wrong order is refused, because c is not a.

Chain does the same for a whole sequence, because callers will rarely have exactly two arcs. It takes an IEnumerable, so an array or a list can be passed directly, and it folds the path from left to right through Then. An empty path has no start or end node, so there is no sensible arc to return and it throws. A null element also throws; without that check a null in first position would be skipped silently while a null later on would fail inside Then. A path of one arc returns that same arc, which is safe since the fields in question are readonly.

One consequence deserves a sentence in the header comment. Arcs compare and hash by their endpoints only, as that comment already states, so a joined a -> c equals a direct a -> c even if their functions disagree. I do not want to alter equality for this, since collections of arcs may rely on it. Someone who puts joined arcs in a set alongside direct ones should know it, though. I also extend the comment in the parameterless Reverse, because HasFunc is now the visible sign of what passing null means there.

Existing callers are unaffected. The constructor signature, both Reverse methods, Func and the endpoint properties remain as they are, so the helper that creates an arc and adds its reverse to a list still gets the same objects. I do not derive a reverse function for a joined arc, since an arc does not know its own inverse; a caller who has both directions can join the reversed arcs in the opposite order.

Tests should pin the order with non-commuting functions, as in 2 giving 30 and not 21, and check the endpoints of the joined arc. They should cover HasFunc for a given function, for null, and for a placeholder taken from another arc of the same type. Joining with a function missing on either side must succeed, report HasFunc as false, and throw "Function was not specified" only on invocation, without running the other function. Finally, arcs that do not meet, an empty path and a path with a leading null should each throw an ArgumentException, while a null path or a null successor gives an ArgumentNullException.

@@ -2,14 +2,21 @@
  * Models a directed edge between two nodes that carries a function mapping one TValue to another.
  * Arcs compare and hash by their two endpoints only, so the function plays no part in equality.
  * Reverse builds the arc for the same pair in the opposite direction.
+ * Then and Chain join consecutive arcs into one arc that spans the whole path. Such an arc is
+ * equal to a direct arc between the same endpoints, whatever their functions do.
  */
 using System;
+using System.Collections.Generic;
 using UtilsLite.Extensions;
 
 namespace UtilsLite.Graphs
 {
    public class Arc<TNode, TValue>
    {
+      // Shared placeholder, so that an arc without a function can be recognised by HasFunc.
+      private static readonly Func<TValue, TValue> s_missingFunc =
+         x => { throw new Exception("Function was not specified"); };
+
       private readonly Func<TValue, TValue> m_func;
 
       private readonly TNode m_toNode;
@@ -22,22 +29,68 @@
          m_toNode = toNode;
          // A null function is replaced by one that throws when invoked, so a missing function
          // shows up only when the arc is actually traversed.
-         m_func = func ?? (x => { throw new Exception("Function was not specified"); });
+         m_func = func ?? s_missingFunc;
       }
 
       public TNode ToNode { get { return m_toNode; } }
       public TNode FromNode { get { return m_fromNode; } }
       public Func<TValue, TValue> Func { get { return m_func; } }
+      public bool HasFunc { get { return m_func != s_missingFunc; } }
 
       internal Arc<TNode, TValue> Reverse()
       {
-         // Passing null leaves the reversed arc with the throwing placeholder function.
+         // Passing null leaves the reversed arc with the throwing placeholder function,
+         // so its HasFunc is false.
          return new Arc<TNode, TValue>(m_toNode, m_fromNode, null);
       }
 
       public Arc<TNode, TValue> Reverse(Func<TValue, TValue> func)
       {
          return new Arc<TNode, TValue>(m_toNode, m_fromNode, func);
+      }
+
+      // Joins a -> b with b -> c into a -> c, applying this arc's function first.
+      public Arc<TNode, TValue> Then(Arc<TNode, TValue> next)
+      {
+         if (next == null)
+         {
+            throw new ArgumentNullException("next");
+         }
+         if (!object.Equals(m_toNode, next.FromNode))
+         {
+            throw new ArgumentException("Arc {0} cannot be followed by arc {1}".FormatMe(this, next), "next");
+         }
+         if (!this.HasFunc || !next.HasFunc)
+         {
+            // A gap in the path stays visible in the joined arc instead of hiding in a closure.
+            return new Arc<TNode, TValue>(m_fromNode, next.ToNode, null);
+         }
+         var first = m_func;
+         var second = next.Func;
+         return new Arc<TNode, TValue>(m_fromNode, next.ToNode, x => second(first(x)));
+      }
+
+      // Joins all the arcs of a path, given in the order in which they are traversed.
+      public static Arc<TNode, TValue> Chain(IEnumerable<Arc<TNode, TValue>> path)
+      {
+         if (path == null)
+         {
+            throw new ArgumentNullException("path");
+         }
+         Arc<TNode, TValue> result = null;
+         foreach (var arc in path)
+         {
+            if (arc == null)
+            {
+               throw new ArgumentException("A path cannot contain a null arc", "path");
+            }
+            result = result == null ? arc : result.Then(arc);
+         }
+         if (result == null)
+         {
+            throw new ArgumentException("A path needs at least one arc", "path");
+         }
+         return result;
       }
 
       public bool Contains(TNode value)
